A Width or Height pair given to AdjustMenuWHBehavior before it is attached is lost, because attaching always replaces both pairs with (240, 120). Menus that need other sizes can only be configured after attaching. Pairs set or bound beforehand should survive, each independently of the other. A pair nobody has set should still end up as (240, 120), and attaching should still not resize the element.

OnAttached assigns (240, 120) to Height and then to Width without looking at what is already there. Both are dependency properties, so a consumer can reasonably give them values while building the behavior, yet those values never get used: they disappear at the moment of attaching. A binding fares no better, since assigning a local value over a one-way binding removes it. The sizes look configurable, but in practice they are fixed unless someone assigns them again after attachment.

What I need to know at attach time is whether anybody supplied the pair, not what it currently holds. Comparing against (0, 0), which the Height comment gives as the value before attaching, would confuse an untouched pair with one deliberately set to zeros, and with a binding that has not delivered its value yet. ReadLocalValue answers the right question: it returns DependencyProperty.UnsetValue only when there is no local value, and it returns the binding expression when a binding is present. Moving (240, 120) into the property defaults would be shorter, but it would change what a reader gets before attachment, and nothing here calls for that.

Take a behavior whose Height is set to (300, 150) before attaching, with Width left alone. Today both pairs become (240, 120), so when IsChanged turns true the element becomes 120 high and 120 wide. With the check in place Height stays (300, 150) and only Width is filled in, so the same flag change gives a height of 150 and a width of 120, and turning the flag back gives 300 and 240. If neither pair is set, both checks succeed and the result is the present one: 120 by 120 for true, 240 by 240 for false.

Two cases deserve attention. Once a behavior has been attached, its pairs hold local values, so detaching and attaching it again no longer resets them to (240, 120); a pair customised in between is kept, which fits the aim. A bound pair whose binding never produces a value now stays at its default instead of being covered by (240, 120), so a broken binding could lead to a zero size on the next flag change. I accept that, because overwriting the binding is exactly the fault being removed. Attaching still only touches the pairs, and the element keeps its size until IsChanged next changes. The header comment and the remark on Height both describe the unconditional assignment, so they have to be corrected too.

Tests should pin down four things: both pairs unset give (240, 120) after attaching; one preset pair survives while the other is filled in; an explicit (0, 0) is preserved; and a binding placed on a pair beforehand is still in place afterwards. A further check that attaching leaves the element's own Width and Height alone would guard the timing.

@@ -1,8 +1,9 @@
 /*
- * Switches the attached element between two fixed sizes, driven by the IsChanged flag. OnAttached
- * replaces both the Width and Height pairs with (240, 120), overwriting any values set before
- * attaching. Each change of IsChanged then runs a callback that copies Item2 of each pair to the
- * element when the flag is true, and Item1 when it is false. Changing a pair does not resize the
+ * Switches the attached element between two sizes, driven by the IsChanged flag. The sizes come
+ * from the Width and Height pairs, which may be set or bound before attaching. OnAttached gives
+ * (240, 120) to each pair that has not been set and leaves the others as they are. Each change of
+ * IsChanged then runs a callback that copies Item2 of each pair to the element when the flag is
+ * true, and Item1 when it is false. Changing a pair does not resize the
  * element by itself. The new pair only takes effect on the next change of IsChanged.
  */
 using System.Windows; //{ PropertyChangedCallback}
@@ -20,10 +21,19 @@
         {
             base.OnAttached();
 
-            // With both pairs at (240, 120), IsChanged = true gives a 120 by 120 element and
+            // A pair that was given a value or a binding before attaching is kept. The local value
+            // is checked rather than the pair itself, so an explicit (0, 0) also counts as set.
+            // With both pairs left at (240, 120), IsChanged = true gives a 120 by 120 element and
             // IsChanged = false gives 240 by 240.
-            Height = (240, 120);
-            Width = (240, 120);
+            if (ReadLocalValue(HeightProperty) == DependencyProperty.UnsetValue)
+            {
+                Height = (240, 120);
+            }
+
+            if (ReadLocalValue(WidthProperty) == DependencyProperty.UnsetValue)
+            {
+                Width = (240, 120);
+            }
         }
 
         protected override void OnDetaching()
@@ -80,7 +90,8 @@
         
         /// <summary>
         /// Item1 is the height used when IsChanged is false and Item2 the height used when it is
-        /// true. It defaults to (0, 0) until OnAttached sets it.
+        /// true. If it is not set before attaching, it is (0, 0) until OnAttached fills in
+        /// (240, 120).
         /// </summary>
         public (double, double) Height
         {
